When adding a scanned sub-line fails, the client gets a 500 but the action logs nothing. After a receipt is completed, a print failure is logged without saying which document or printer it concerns, and a failure while generating batch details is not caught at all and can bring down the web process. Each failure should leave a log entry identifying the receipt, without stopping the process. Responses must stay the same.

Both weak spots concern failures that support staff would have to trace back to one receipt. In AddToDocument the catch block only returns InternalServerError(ex), so the exception goes to the scanning client and this action writes nothing on the server. In the background work started through tprint, the print failure is logged with ex.Message as its whole text, which names neither the document nor the printer. The call to GenerateAdditionalBatchDetails that follows stands outside any try. An exception there is unhandled on a plain thread, which in .NET normally ends the process, and nothing here records which receipt was being handled.

For AddToDocument I log inside the existing catch and then return the same InternalServerError(ex), so the reply does not change. The entry gives the document key, line, item and sub-line. The logging must not throw, or it would replace the error being reported, so I read document with null-conditional access; a request without a body gives blank fields. A missing SubLine is worth seeing at a glance, so it is written as none. I leave the combined batch number out, because it is probably computed from other fields and I don't want to evaluate it while handling an error.

For the background work, one try around both calls would be shorter, but then a failed print would skip batch-detail generation, which today still runs. I therefore keep two separate try blocks, each with its own message. Swallowing the second exception after logging is right here, since the thread has no caller to hand it to and the reply does not wait for it. I stay with the _log.Error call taking an exception and a string, already used at this spot, and build the text with string.Format.

Take receipt 125 and a printer called P1 that fails with the message "Printer is offline". The present lines log just "Printer is offline"; the new ones log "Printing production receipt 125 on printer P1 failed: Printer is offline". If generation then throws "Timeout" for transaction type 59, the exception today escapes the thread, while afterwards the log reads "Generating additional batch details for production receipt 125, transaction type 59, failed: Timeout". For a failed scan on receipt 125, line 2, item A100, with no sub-line, there is no entry today, and the new one begins "AddToDocument failed for production receipt 125, line 2, item A100, sub-line none".

Tests should pin down that a failing AddToDocument still answers with the same exception and writes one entry, including when document or SubLine is null. They should also show that a print failure still lets generation run, and that a generation failure is logged and does not leave the thread. One cost is that scans refused for ordinary reasons probably pass through the same catch and will appear at error level too; I accept that, because the client already receives them as a 500.

@@ -114,6 +114,13 @@
             }
             catch (Exception ex)
             {
+                // The body may be missing or carry no sub-line, and either can be the cause of the
+                // failure, so nothing here may assume they are present.
+                string subLineInfo = document?.SubLine == null
+                    ? "none"
+                    : string.Format("{0} (item {1}, quantity {2})", document.SubLine.LineId, document.SubLine.ItemCode, document.SubLine.Quantity);
+                _log.Error(ex, string.Format("AddToDocument failed for production receipt {0}, line {1}, item {2}, sub-line {3}: {4}",
+                    document?.SAPProductionReceiptDocEntry, document?.LineId, document?.ItemCode, subLineInfo, ex.Message));
                 return InternalServerError(ex);
             }
         }
@@ -664,8 +671,24 @@
                         // still runs after a failed print.
                         printer.PrintAfterAddDoc(int.Parse(sapProductionReceiptDocEntry.ToString()), "", 1);
                     }
-                    catch (Exception ex) { _log.Error(ex, ex.Message); }
-                    CylaLia.WebAPI.Tools.ControllerTools.Common.Manager.GenerateAdditionalBatchDetails(conn, sapProductionReceiptDocEntry.ToString(), receiptTransactionType);
+                    catch (Exception ex)
+                    {
+                        _log.Error(ex, string.Format("Printing production receipt {0} on printer {1} failed: {2}",
+                            sapProductionReceiptDocEntry, printerName, ex.Message));
+                    }
+
+                    // The reply does not wait for this thread, so the log is the only place where a
+                    // failure can be reported. An exception leaving the thread would be unhandled
+                    // and could end the whole process.
+                    try
+                    {
+                        CylaLia.WebAPI.Tools.ControllerTools.Common.Manager.GenerateAdditionalBatchDetails(conn, sapProductionReceiptDocEntry.ToString(), receiptTransactionType);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error(ex, string.Format("Generating additional batch details for production receipt {0}, transaction type {1}, failed: {2}",
+                            sapProductionReceiptDocEntry, receiptTransactionType, ex.Message));
+                    }
                 }));
                 tprint.Start();
                 // Yield only offers the rest of the time slice to another ready thread; it does
